A new row in the substitute items table does not start in a usable state. The three replace flags get a starting value, but the "Is Default for All BOMs?" flag gets none, so an untouched row is neither Y nor N. The ratio has no starting value either, so a row saved without one gives no meaningful substitute quantity. New rows should start with that flag at N and the ratio at 1. The replace flags must keep their current starting values, and column names, types and sizes must not change.

The column definitions decide what a substitute row contains before anyone touches it. RplItm, RplCp and RplSc each assign `DefaultValue`, with Y for the first and N for the other two. IsDefault is the same kind of column, an alpha field of size 1 described as a Y/N flag, but its definition goes from `SetEditSize(1)` straight to `list.Add(field)`. Ratio has the same gap: it gets a type, a subtype and a size, and no default.

For IsDefault, the consequence is a third state that the column is not meant to have. A row nobody has touched holds neither Y nor N. Code that tests for Y treats it as not set, which is harmless, but a filter on N skips the row. Whether a particular query does this has to be checked, but the definition should not leave the question open when its three sibling flags do not.

For Ratio, the problem is the quantity that results. The ratio is probably multiplied by the required quantity of the original item to get the quantity of the substitute. An empty ratio most likely reads as 0 in such a calculation, so a row that looks complete would ask for nothing. One for one is the natural starting point for a substitute, and a user who needs something else enters it.

Take a row where the user fills in only a substitute item code. With the present definitions, RplItm starts at Y, RplCp and RplSc at N, and IsDefault and Ratio have no default at all. With the new ones, IsDefault starts at N and Ratio at 1, while the three replace flags start as before. If 10 pieces of the original are required, a ratio of 1 leads to 10 pieces of the substitute, where an empty ratio read as 0 would lead to none.

Now take a row where the user explicitly sets IsDefault to Y and Ratio to 2.5. A default only supplies a value that was not given, so this row is stored with Y and 2.5 under both definitions. That is also why N is the safe choice for IsDefault: a row applies to all BOMs only when somebody says so. Defaulting to Y would widen the effect of every new row without anyone asking for it.

The smallest fix would be one extra assignment in the IsDefault block. I prefer to deal with the cause, which is that the flag settings are written out four times and one copy lacks a line. A private method, `CreateFlagField`, takes the name, the description and the default value, and applies the alpha type and size 1 itself. Because the default is a required parameter, a flag can no longer be declared without someone choosing its starting value. The four flags then become one call each, and their defaults can be compared at a glance.

I keep the default as a string parameter instead of a bool. The existing lines assign the literals "Y" and "N", and seeing those literals in the calls matches what ends up in the column. Ratio stays outside the method because it is a float with a quantity subtype, so it simply gets its own `DefaultValue`. I write it as "1" without decimals, so no decimal separator is involved and regional settings cannot affect how it is read.

The order of the columns matters to me, because the list is what the table is built from. Each flag call therefore goes exactly where its block stands now: IsDefault before ValidFrom, and the three replace flags between Ratio and Remarks. The reused `field` variable still gets a fresh `UDOTableField` before ValidFrom and before Remarks, so no instance is configured twice. The summary on `GetFields` says that every field goes through that variable, which stops being true for the flags, so it needs new wording. ValidFrom remains without a default, since an open start date is a legitimate state.

Rows that already exist are a separate matter. A column default does not rewrite stored values, so old rows with an empty IsDefault or Ratio probably stay as they are, and any reader that copes with empty values has to keep doing so. How the installer treats a column that is already present in a company database still has to be checked. The parent substitute table refers to this class by its name as a string, and nothing here touches the class name.

A test should build the field list and pin down the default of each flag: N for IsDefault, Y for RplItm, and N for RplCp and RplSc. It should also check that Ratio defaults to 1, that the list still contains eleven fields in the same order, and that the four flags keep the alpha type and size 1. On a test company, adding a row with only the item code filled in would confirm that the defaults reach the stored row.

@@ -52,8 +52,9 @@
         }
         
         /// <summary>
-        /// Creates eleven fields. Each starts from a fresh UDOTableField assigned to the reused
-        /// variable before it is configured and added.
+        /// Creates eleven fields. The four Y/N flags come from CreateFlagField. Each of the others
+        /// starts from a fresh UDOTableField assigned to the reused variable before it is
+        /// configured and added.
         /// </summary>
         private List<IUDOField> GetFields() {
             List<IUDOField> list = new List<IUDOField>();
@@ -77,14 +78,10 @@
             field.SetType(BoFieldTypes.db_Alpha);
             field.SetEditSize(20);
             list.Add(field);
-            field = new UDOTableField();
             // Y/N flag; when set, the substitute is intended for all BOMs, while DORBEFEN_SIT2 rows
-            // hold the per-BOM rules.
-            field.SetName("IsDefault");
-            field.SetDescription("Is Default for All BOMs?");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(1);
-            list.Add(field);
+            // hold the per-BOM rules. It starts at N, so a new row applies to all BOMs only after
+            // someone sets the flag.
+            list.Add(this.CreateFlagField("IsDefault", "Is Default for All BOMs?", "N"));
             field = new UDOTableField();
             field.SetName("ValidFrom");
             field.SetDescription("Valid From");
@@ -105,30 +102,14 @@
             field.SetType(BoFieldTypes.db_Float);
             field.SetSubType(BoFldSubTypes.st_Quantity);
             field.SetEditSize(11);
+            // A new row substitutes one for one until someone enters another ratio.
+            field.DefaultValue = "1";
             list.Add(field);
-            field = new UDOTableField();
             // Only RplItm defaults to Y among the three Replace flags, so a new row starts out
             // replacing the item but not the coproduct or scrap until someone changes those flags.
-            field.SetName("RplItm");
-            field.SetDescription("Replace Item");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(1);
-            field.DefaultValue = "Y";
-            list.Add(field);
-            field = new UDOTableField();
-            field.SetName("RplCp");
-            field.SetDescription("Replace Coproduct");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(1);
-            field.DefaultValue = "N";
-            list.Add(field);
-            field = new UDOTableField();
-            field.SetName("RplSc");
-            field.SetDescription("Replace Scrap");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(1);
-            field.DefaultValue = "N";
-            list.Add(field);
+            list.Add(this.CreateFlagField("RplItm", "Replace Item", "Y"));
+            list.Add(this.CreateFlagField("RplCp", "Replace Coproduct", "N"));
+            list.Add(this.CreateFlagField("RplSc", "Replace Scrap", "N"));
             field = new UDOTableField();
             // The memo field has no edit size set.
             field.SetName("Remarks");
@@ -136,6 +117,23 @@
             field.SetType(BoFieldTypes.db_Memo);
             list.Add(field);
             return list;
+        }
+
+        /// <summary>
+        /// Creates a one-character Y/N field. The default is a required argument, so that no flag
+        /// can be declared without a starting value and leave new rows neither Y nor N.
+        /// </summary>
+        /// <param name="name">Column name.</param>
+        /// <param name="description">Column description.</param>
+        /// <param name="defaultValue">Starting value of a new row, "Y" or "N".</param>
+        private IUDOField CreateFlagField(string name, string description, string defaultValue) {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(1);
+            field.DefaultValue = defaultValue;
+            return field;
         }
     
        /// <summary>
